The employee dialog shows every loaded employee in one grid, with no way to narrow it down. Once there are more than a handful of accounts, finding a particular person means scrolling and reading each row. A search box above the grid is wanted. Typing part of a name, or any other text the grid shows, should keep only the rows that match. Several words should narrow the list further, matching should ignore case, and special characters should be taken literally. The search has to survive reloads after saving, dismissing or toggling dismissed employees. There should also be a one-click way to clear it.

Right now `LoadEmployees` replaces `Employees` with `_repo.GetAllEmployees(ShowDismissed).DefaultView` and nothing else. The only choice the user has over what the grid shows is `ShowDismissed`, and toggling it reruns the query through `OnShowDismissedChanged`. There is no text filtering. Every save and every dismiss or restore also calls `LoadEmployees`. So any narrowing has to be reapplied to each new view, or it would quietly vanish the moment the user saves.

The natural tool is already in hand. `Employees` is a `DataView`, and `DataView.RowFilter` filters rows in memory with no new query. A second option the code suggests is to pass the search text to the repository, as `ShowDismissed` is passed to `GetAllEmployees`. That would mean a round trip to MySQL on every keystroke and a change to a repository method that other code may rely on. Filtering the view already loaded keeps the change inside this view model and makes typing instant. It also means a search never needs error handling for the database.

The harder question is which columns to search. The only column this view model names is `IDEmployee`, and the rest of the table's shape belongs to the repository. I would rather not hard-code column names here that I would then have to keep in sync. Instead I take every column of `view.Table` whose `DataType` is `string` and search all of them. Whatever text the repository puts in the grid becomes searchable, probably including the short and full names and the faculty. If a text column is added later, it is picked up without touching this code. Numeric columns such as the id are left out on purpose, since searching digits against a level or an id would mostly produce noise.

For several words I split `SearchText` on whitespace, dropping empty entries, and require every word to occur in at least one text column. Each word becomes a group of `ISNULL([col], '') LIKE '%word%'` conditions joined by OR. The groups are joined by AND. So a surname fragment plus a faculty fragment narrows the grid to the one person, even though the two words live in different columns. `ISNULL` guards against DBNull cells, so a null faculty simply fails to match rather than making the expression odd. Case follows the table's `CaseSensitive`. That is probably the default `false`, so "ива" finds "Иванов".

Escaping has to be done by hand, because RowFilter has no parameters. In a LIKE value, `*`, `%`, `[` and `]` are special and are made literal by wrapping each in brackets. A single quote ends the string literal and is doubled. A column name goes inside brackets, where `]` and `\` have to be escaped with a backslash. I put the two rules in small static helpers next to the filter code, so the expression builder stays readable.

Take two inputs. Say the table has text columns named A and B, and the user types "ива". The present code shows every row no matter what is typed, because nothing reads the text. The new code sets RowFilter to `(ISNULL([A], '') LIKE '%ива%' OR ISNULL([B], '') LIKE '%ива%')`. Now type "O'Neil 50%". Without escaping, the quote would break the expression and the percent sign would act as a wildcard in the middle of the pattern, which RowFilter rejects. With escaping, the first group uses `'%O''Neil%'` and the second `'%50[%]%'`, each spread over both columns, and the two groups are joined by AND.

An empty box, or a box holding only spaces, sets RowFilter to an empty string and so shows everything loaded. The same happens if the table somehow has no string columns. Failing to match on every row would look like a broken dialog, not a search. If `Employees` is still null because the first load failed, a change of the search text does nothing, and the next successful load applies it.

The reload path matters most. `LoadEmployees` now builds the new view into a local, applies the filter to it, and only then assigns `Employees`. Assigning first would raise the property change on an unfiltered view, and the grid would briefly show the whole list before narrowing it. With this order, saving, dismissing, restoring and toggling `ShowDismissed` all keep the user's search in place. When the query throws, the old view and its filter stay as they are, just as the old view stays today.

Typing in the box goes through `OnSearchTextChanged`. The toolkit generates that partial hook for the new `_searchText` field, in the same way `OnShowDismissedChanged` exists for `_showDismissed`. It applies the filter to the current view without touching the database.

Errors while setting RowFilter should not occur once the input is escaped, but I still guard the assignment. I deliberately do not use the message box that the rest of the file uses. This path runs on every keystroke, and a modal dialog per character would make the box unusable. So on failure the filter is cleared and the exception text goes to `StatusMessage`, which the dialog already shows. The grid then falls back to the full list rather than an empty one.

The interplay with the form needs a careful look. When the search hides the selected row, the grid will probably drop its selection, and `SelectedRow` becomes null. `OnSelectedRowChanged` already ignores a null value, so the form keeps the employee and `_editingId` stays put. Save, Dismiss and Restore therefore still act on that employee even while it is filtered out, just as Restore still works on a dismissed employee hidden by `ShowDismissed`. I update that handler's summary, and the file header, to say that search is one more thing that can hide rows without touching the form. I also note at the reload after a save that a freshly created employee may not appear if it does not match the search.

A command to clear the search is cheap and useful. It sets `SearchText` to an empty string, the change hook runs, and the filter drops. If the box is already empty the property does not change and nothing happens, which is fine. I leave `New` alone. Starting a new employee has nothing to do with what the user is looking for in the list, and clearing the search there would be surprising.

Tests should pin down several cases. An empty or whitespace-only search leaves RowFilter empty. A single word matches case-insensitively in any string column. Two words spread over different columns both have to match. Input containing `'`, `%`, `*`, `[` or `]` produces a valid filter that matches those characters literally. A reload after Save or after toggling `ShowDismissed` keeps the same RowFilter on the new view. Hiding the selected row by searching leaves `_editingId` and the form fields unchanged.

@@ -3,8 +3,9 @@
  * picking a row reloads that employee into the form fields by its IDEmployee. _editingId ties the
  * form to a database row, so Save, Dismiss and Restore act on the employee last loaded or created,
  * not on whatever row the grid shows. Every change reloads the list, and ShowDismissed decides
- * whether dismissed employees are part of it. Database errors are shown in a message box and leave
- * the current state as it was.
+ * whether dismissed employees are part of it. SearchText narrows the loaded rows in memory through
+ * DataView.RowFilter and is applied again to every reloaded view. Database errors are shown in a
+ * message box and leave the current state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         [ObservableProperty] private string? _faculty;
         [ObservableProperty] private string _password = "";
         [ObservableProperty] private string _statusMessage = "";
+        /// <summary>
+        /// Text of the search box. Each whitespace-separated word must occur in at least one text
+        /// column of a row for the row to stay in the grid; an empty box shows every loaded row.
+        /// </summary>
+        [ObservableProperty] private string _searchText = "";
 
         /// <summary>
         /// Toggling the flag reruns the query with the new value and replaces the whole DataView.
@@ -66,7 +72,16 @@
         partial void OnShowDismissedChanged(bool value) => LoadEmployees();
 
         /// <summary>
-        /// A null selection (also after a reload) leaves the form as it is.
+        /// The search is applied to the DataView already loaded, without a new query.
+        /// </summary>
+        partial void OnSearchTextChanged(string value)
+        {
+            if (Employees != null) ApplyFilter(Employees);
+        }
+
+        /// <summary>
+        /// A null selection (also after a reload, or when the search hides the selected row)
+        /// leaves the form as it is.
         /// </summary>
         partial void OnSelectedRowChanged(DataRowView? value)
         {
@@ -95,9 +110,68 @@
         {
             try
             {
-                Employees = _repo.GetAllEmployees(ShowDismissed).DefaultView;
+                // A fresh DataView has no filter, so the current search is applied before the view
+                // is published; the grid never shows the unfiltered list in between.
+                var view = _repo.GetAllEmployees(ShowDismissed).DefaultView;
+                ApplyFilter(view);
+                Employees = view;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка загрузки", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        /// <summary>
+        /// Sets RowFilter on the view from SearchText. Only string columns are searched, so the
+        /// search follows whatever text columns the repository returns. Matching follows the
+        /// table's CaseSensitive setting.
+        /// </summary>
+        private void ApplyFilter(DataView view)
+        {
+            var table = view.Table;
+            if (table == null) return;
+            var words = (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var columns = new List<string>();
+            foreach (DataColumn col in table.Columns)
+                if (col.DataType == typeof(string)) columns.Add(EscapeColumnName(col.ColumnName));
+            // Nothing typed, or nothing to search in: show every loaded row.
+            if (words.Length == 0 || columns.Count == 0) { view.RowFilter = ""; return; }
+            var conditions = new List<string>();
+            foreach (var word in words)
+            {
+                var pattern = EscapeLikeValue(word);
+                var perColumn = new List<string>();
+                foreach (var col in columns)
+                    perColumn.Add($"ISNULL({col}, '') LIKE '%{pattern}%'");
+                conditions.Add("(" + string.Join(" OR ", perColumn) + ")");
+            }
+            try
+            {
+                view.RowFilter = string.Join(" AND ", conditions);
+            }
+            catch (Exception ex)
+            {
+                // Runs on every keystroke, so no message box: the full list is shown instead and
+                // the reason goes to the status line.
+                view.RowFilter = "";
+                StatusMessage = ex.Message;
+            }
+        }
+
+        private static string EscapeColumnName(string name) =>
+            "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+
+        /// <summary>
+        /// Makes LIKE wildcards and brackets literal and doubles single quotes.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var parts = new List<string>();
+            foreach (var c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') parts.Add("[" + c + "]");
+                else if (c == '\'') parts.Add("''");
+                else parts.Add(c.ToString());
+            }
+            return string.Concat(parts);
         }
 
         [RelayCommand]
@@ -110,6 +184,9 @@
             Fio = ""; FioFull = ""; LevelOfAccess = AccessLevel.Activist; Faculty = null; Password = "";
             StatusMessage = "";
         }
+
+        [RelayCommand]
+        private void ClearSearch() => SearchText = "";
 
         [RelayCommand]
         private void Save()
@@ -149,6 +226,8 @@
                 // employee does not write the password again.
                 Password = "";
                 StatusMessage = "Сохранено!";
+                // The reload keeps the search, so a saved employee that does not match it stays
+                // out of the grid while remaining in the form.
                 LoadEmployees();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка сохранения", MessageBoxButton.OK, MessageBoxImage.Error); }
